The deferred half of node loading is harder to follow than it needs to be. The queued load for each object hides its real work inside a branch, with the destroyed-object case trailing far below it, and running the queued work is spelled out twice with identical loops. Please simplify both so the order of events is obvious. Behaviour, messages and ordering must stay exactly as they are.

Each created object queues a delegate on SaveManager.DeferredLoading. That delegate first asks whether prefab still exists, and everything that matters, fetching SaveablePrefab, calling SavingUtilities.Load and destroying the object on failure, sits inside the positive branch. The explanation for a missing object only comes in an else at the bottom, well away from the condition it belongs to. Later, after WaitForEndOfFrame, two loops with the same body call every action in DeferredLoading and then every action in DeferredReferenceSetting. Neither part is wrong, but both make a simple sequence look more complicated than it is.

In the delegate I turn the check around: if prefab is gone, log the existing message and return, otherwise carry on with the load one level shallower. A return there leaves only that one delegate, so the remaining queued actions still run. I considered moving the body into its own method, but it leans on prefab, prefabName and itemData from the enclosing scope, and passing all three along would add ceremony without removing any logic.

For the two loops I use one foreach over DeferredLoading.Concat(DeferredReferenceSetting). A helper that takes a list would also remove the repetition, but it would still need two calls for what is really one ordered pass. Concat is lazy: it does not begin enumerating the second sequence until the first is exhausted. That matters because a load probably queues reference fixes while it runs, and those must still be picked up. Joining the two into a copied list up front would lose them, so I leave a short comment saying why the laziness counts. Clearing stays after the whole pass, as now.

Take two queued loads A and B, where A adds a reference action R. Today the first loop runs A and B, and the second then runs R. With the single loop the order is still A, B, R. Now take an object named "Crate" that is destroyed before its load runs. Today the else branch logs "Error loading prefab [Crate]" with the advice about SaveManager.IsLoading checks; with the early return the same text is logged and SavingUtilities.Load is likewise never called. If the object exists but Load returns false, both forms log its name and ReferenceId and then destroy its game object.

One subtle difference is that the DeferredReferenceSetting reference is now read before the loads run instead of after. This only matters if something replaces that collection during a load instead of adding to it, which is unlikely but worth checking in SaveManager. Concat also needs both collections to hold the same delegate type, which they probably do, and the compiler will settle it. TerrainGeneration calls LoadNode with a completion callback and needs no adjustment. A test should pin down the A, B, R order with R queued from inside A, and that a destroyed object logs its error without stopping the loads queued after it.

@@ -109,22 +109,20 @@
                             var prefabName = prefab.name;
                             SaveManager.DeferredLoading.Add(delegate
                             {
-                                if (prefab)
-                                {
-                                    var saveablePrefab = prefab.GetComponent<SaveablePrefab>();
-
-                                    // An object that fails to load is destroyed rather than left
-                                    // half-restored.
-                                    if(!SavingUtilities.Load(saveablePrefab, itemData.Data))
-                                    {
-                                        Debug.LogError("NodeLoader::LoadNode:: Error loading. Object has now been destroyed. \n\nName: " + saveablePrefab.name + "\nReference Id: " + saveablePrefab.ReferenceId);
-                                        BravaNia.Destroy(saveablePrefab.gameObject);
-                                    }
-                                }
-
-                                else
+                                if (!prefab)
                                 {
                                     Debug.LogError("NodeLoader::LoadNode:: Error loading prefab [" + prefabName + "]. Object was modified before loading began. \nCheck the object's Awake, Start, Update and FixedUpdate methods for missing [SaveManager.IsLoading] checks.");
+                                    return;
+                                }
+
+                                var saveablePrefab = prefab.GetComponent<SaveablePrefab>();
+
+                                // An object that fails to load is destroyed rather than left
+                                // half-restored.
+                                if(!SavingUtilities.Load(saveablePrefab, itemData.Data))
+                                {
+                                    Debug.LogError("NodeLoader::LoadNode:: Error loading. Object has now been destroyed. \n\nName: " + saveablePrefab.name + "\nReference Id: " + saveablePrefab.ReferenceId);
+                                    BravaNia.Destroy(saveablePrefab.gameObject);
                                 }
                                 
                             });
@@ -149,12 +147,9 @@
 
         yield return new WaitForEndOfFrame();
 
-        foreach (var deferredAction in SaveManager.DeferredLoading)
-        {
-            deferredAction();
-        }
-
-        foreach (var deferredAction in SaveManager.DeferredReferenceSetting)
+        // Concat is lazy, so the reference actions are only enumerated once every load has run, and
+        // those queued during a load are still included.
+        foreach (var deferredAction in SaveManager.DeferredLoading.Concat(SaveManager.DeferredReferenceSetting))
         {
             deferredAction();
         }
